The archive part list loads its button images strictly one at a time: no part's image is requested until the previous part's image has arrived. The list only appears after the last one, so the wait grows with the sum of every single load, and one slow download holds up all the parts behind it. Please let several images load side by side, with a modest upper limit so the device and server are not flooded. Each image must still land on its own part, the list must still wait until every image is in, and the saved record must keep its contents and order.

The coroutine walks the part list and, for each part with an image URL, clears m_IsImageLoad, starts either a web download or a cache read, and then yields until a callback sets the flag. Nothing for the next part happens during that wait. The total time before the saved record is written and the scroll is set up is therefore the sum of all the individual loads.

That matters because the list counts as ready only once the scroll is set up, and ArchiveUI combines this class's IsLoadCompleted with that of the event list. The archive screen as a whole probably stays behind a loading state for as long as this loop runs, so shortening the loop helps more than this one list.

The cause is not really the wait loop but the state behind it. There is one boolean for "the current load is done" and one string, m_NowSelectId, for "the part being loaded". Both callbacks read that string when they fire, and its comment says it must stay fixed until the load finishes. The design can only describe a single load at a time, so simply dropping the wait would be wrong.

Parts 1 and 2 show why. If I removed the wait and changed nothing else, the loop would set the key to "1", start a load, set it to "2" and start another. When the image of part 1 arrived, the callback would store it under "2". The second arrival would then call Add with "2" again, which throws an ArgumentException on a Dictionary, and part 1 would have no entry at all. So the key has to travel with each load instead of sitting in a field.

I therefore give each load its own part id as a parameter. The start of a load moves into a method that takes the id, the URL, the file name and whether the image was updated, and its lambda captures those parameters. The web download goes through a small wrapper whose callback passes the id on to FinishLoadPartImage. Using method parameters also keeps the captured values clear of the loop's own variables, so no later iteration can disturb them.

To know what is outstanding I replace the boolean with a set of the part ids still loading. A plain counter would be enough for the limit, but it would not answer a second question the loop now has to ask. Today a part number that appears twice with a URL is caught by the ContainsKey check, because the first image is already in the dictionary by the time the second entry is reached. With overlapping loads the first may still be under way, so the loop has to skip ids that are loading as well as ids that are loaded.

Take a list holding part 3 twice, both with a URL. Under the present lines the first entry waits for its image, "3" enters the dictionary, and the second entry skips the load. Under the new lines the second entry finds "3" in the set of loading ids, or in the dictionary if the image has already come, and skips it just the same. One image is requested in either case, and the record handling, which runs before this check, still sees both entries.

The limit is four loads at once. Starting everything together would be simpler, but a long archive would then open as many requests as it has parts and could decode a crowd of textures close together. Four is a judgement rather than a measured figure, and it sits in a named constant so it is easy to tune. When four ids are outstanding, the loop yields as it did before until one of them leaves the set.

As an illustration, suppose ten parts each need a download of 30 frames. Now that comes to roughly 300 frames, since every download begins after the one before it ends. With up to four running together, the loads fall into groups of four, four and two, so the same list takes about 90 frames. If one image is much slower than the rest, it occupies one slot while the other three keep moving, instead of stopping everything behind it.

Because the loop can now reach its end with loads still running, a second wait is needed after it, until the set is empty. Only then does the existing save of the record go ahead, followed by the scroll setup. This keeps the promise that the scroll appears with its images in place. Showing the list early with placeholders and filling rows in later would feel quicker still, but it changes what readiness means to ArchiveUI and needs a way to refresh rows already on display, so I leave it out.

The order of bookkeeping inside a load deserves care. The id goes into the set before the load starts, because LoadServerAssetImage may well call back immediately when the file is in the cache, and adding the id afterwards would leave it there for good and hang the final wait. When the cache returns no texture, the id stays in the set while the web fallback runs, so the part counts as one continuous load. FinishLoadPartImage releases the wait as its first step today, and I keep that position for the removal, so a failure while decoding an image still does not block the list.

The record itself does not depend on which image arrives first. Its entries are collected in the loop, part by part, before each load is started, so dataList keeps the order of the part list. Only the variable holding the id changes there; the file name and update time values are the same. The choice between web and cache is also still the comparison of the update time against the last update time, now made in the loop and passed along.

One thing still has to be checked outside this class: that mfLoadFileFromWWW and LoadServerAssetImage tolerate overlapping calls. Both take their inputs and a callback as arguments, so they probably hold no state for a single request, but I would confirm it. Two different parts that share one image URL may also now both download it, where before the second could find the first one's cached file. That costs a redundant request, while each part still gets its own sprite.

Tests should use loads whose completion can be triggered by hand. With six parts, exactly four requests should start, and a fifth only after one finishes. Completing them in reverse order should leave each sprite under its own part number, with the record still in list order. Further cases worth pinning are a cache miss falling back to the web, null bytes storing the placeholder, a repeated part number causing one request, a cache callback that fires at once, and readiness staying false until the last outstanding image is in.

@@ -1,7 +1,7 @@
 /*
  * Shows parts as image buttons in a recycled infinite scroll list. Init starts a coroutine that
- * loads each part's image in turn, from the local cache or the web, into a dictionary keyed by the
- * part number as text. The coroutine also updates the saved record of file names and update times,
+ * loads the parts' images, a few at a time, from the local cache or the web, into a dictionary keyed
+ * by the part number as text. The coroutine also updates the saved record of names and update times,
  * writes it as JSON, and then sets up the scroll. OnUpdateItem fills each visible row from that
  * dictionary, and IsLoadCompleted reports when the list is empty or the scroll is ready.
  */
@@ -17,9 +17,10 @@
 	// リストが準備できているか
 	private bool m_IsSetUpInfiniteScroll = false;
 	/// <summary>
-	/// Set by the load callbacks to release the coroutine's wait loop for the current part.
+	/// Keys of the parts whose images are still loading. The load callbacks remove their own key,
+	/// which releases the coroutine's wait loops.
 	/// </summary>
-	private bool m_IsImageLoad = false;
+	private HashSet<string> m_LoadingPartIds = new HashSet<string>();
 	private bool m_IsLoadCompleted = false;
 	
 	// 部画像保存用
@@ -27,11 +28,8 @@
 
 	private Action<ArchivePartVO> m_PartContentCallback;
 
-	/// <summary>
-	/// Key of the part being loaded. The callbacks add their sprite under it, so it must stay fixed
-	/// until that load finishes.
-	/// </summary>
-	private string m_NowSelectId = string.Empty;
+	// 同時に読み込む画像の最大数
+	private const int MAX_LOADING_COUNT = 4;
 	
 	// 完了しているか
 	public bool IsLoadCompleted
@@ -79,16 +77,15 @@
 
 		for (int i = 0; i < m_PartList.Count; i++)
 		{
-			m_IsImageLoad = false;
 			// The dictionary key is the part number as a string, e.g. part 3 becomes "3", and
 			// OnUpdateItem looks it up the same way.
-			m_NowSelectId = m_PartList[i].part_no.ToString();
+			string partId = m_PartList[i].part_no.ToString();
 
 			// A part with no image URL gets the placeholder sprite at once and adds nothing to the
 			// saved record.
 			if (m_PartList[i].image_url.IsNullOrNullStringOrEmpty())
 			{
-				m_PartImageDictionary.Add(m_NowSelectId, m_NonSprite);
+				m_PartImageDictionary.Add(partId, m_NonSprite);
 			}
 			else
 			{
@@ -108,7 +105,7 @@
 					for (int j = 0; j < SVO.m_NormalQuestPartButtonDatas.datas.Length; j++)
 					{
 						// 同じIDがあったら
-						if (SVO.m_NormalQuestPartButtonDatas.datas[j].id == m_NowSelectId)
+						if (SVO.m_NormalQuestPartButtonDatas.datas[j].id == partId)
 						{
 							// データを格納しbreak
 							SVO.m_NormalQuestPartButtonDatas.datas[j].lastUpdateTime = updateTime;
@@ -132,43 +129,28 @@
 				if (!isSame)
 				{
 					// データ格納リストにデータを格納
-					dataList.Add(new LocalServerAssetData.LocalServerAssetSmallData(m_NowSelectId, imagePass, m_PartList[i].data_update_time));
+					dataList.Add(new LocalServerAssetData.LocalServerAssetSmallData(partId, imagePass, m_PartList[i].data_update_time));
 				}
 		
 				// ダウンロードしていなかったらダウンロードに行く
-				m_IsImageLoad = false;
-
-				if (!m_PartImageDictionary.ContainsKey(m_NowSelectId)) 
+				// A part number that is already loaded or still loading is not requested again.
+				if (!m_PartImageDictionary.ContainsKey(partId) && !m_LoadingPartIds.Contains(partId))
 				{
-					// 更新されていればWebから取る
-					if (updateTime > lastUpdateTime)
-					{
-						StartCoroutine(SA.m_AssetBundleManager.mfLoadFileFromWWW(url, imagePass, FinishLoadPartImage, true));
-					}
-					else
-					{
-						ResourceUtil.LoadServerAssetImage(url, imagePass, "Server_Asset/Event/NormalQuestPartButton", (texture) => 
-						{
-							if(null != texture)
-							{
-								Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-								m_PartImageDictionary.Add(m_NowSelectId, sprite);
-								m_IsImageLoad = true;
-							}
-							else
-							{
-								StartCoroutine(SA.m_AssetBundleManager.mfLoadFileFromWWW(url, imagePass, FinishLoadPartImage, true));
-							}
-						});
-					}
-					
-					// ダウンロード待ち
-					while (!m_IsImageLoad)
+					// 読み込み枠が空くまで待つ
+					while (m_LoadingPartIds.Count >= MAX_LOADING_COUNT)
 					{
 						yield return true;
 					}
+
+					StartLoadPartImage(partId, url, imagePass, updateTime > lastUpdateTime);
 				}
 			}
+		}
+
+		// 残りのダウンロード待ち
+		while (m_LoadingPartIds.Count > 0)
+		{
+			yield return true;
 		}
 
 		// データを格納
@@ -185,16 +167,54 @@
 	}
 	
 	/// <summary>
-	/// Handles a finished web download. Null bytes, or an image whose re-encoded PNG length equals
-	/// that of the question-mark PNG, store the placeholder. Any other image becomes a sprite, and
-	/// its bytes are written to the part image cache folder.
+	/// Starts loading one part's image: from the web if it was updated, otherwise from the cache with
+	/// the web as fallback. The key is registered first, as the cache may call back at once.
 	/// </summary>
-	private void FinishLoadPartImage(string fileName, AssetBundleManager.enStatus status, byte[] bytes)
-	{
-		m_IsImageLoad = true;
+	private void StartLoadPartImage(string partId, string url, string imagePass, bool isUpdated)
+	{
+		m_LoadingPartIds.Add(partId);
+
+		// 更新されていればWebから取る
+		if (isUpdated)
+		{
+			LoadPartImageFromWWW(partId, url, imagePass);
+			return;
+		}
+
+		ResourceUtil.LoadServerAssetImage(url, imagePass, "Server_Asset/Event/NormalQuestPartButton", (texture) =>
+		{
+			if (null != texture)
+			{
+				m_LoadingPartIds.Remove(partId);
+				Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+				m_PartImageDictionary.Add(partId, sprite);
+			}
+			else
+			{
+				LoadPartImageFromWWW(partId, url, imagePass);
+			}
+		});
+	}
+
+	private void LoadPartImageFromWWW(string partId, string url, string imagePass)
+	{
+		StartCoroutine(SA.m_AssetBundleManager.mfLoadFileFromWWW(url, imagePass, (fileName, status, bytes) =>
+		{
+			FinishLoadPartImage(partId, fileName, status, bytes);
+		}, true));
+	}
+
+	/// <summary>
+	/// Handles a part's finished web download. Null bytes, or an image whose re-encoded PNG length
+	/// equals that of the question-mark PNG, store the placeholder. Any other image becomes a sprite,
+	/// and its bytes are written to the part image cache folder.
+	/// </summary>
+	private void FinishLoadPartImage(string partId, string fileName, AssetBundleManager.enStatus status, byte[] bytes)
+	{
+		m_LoadingPartIds.Remove(partId);
 		if (bytes == null)
 		{
-			m_PartImageDictionary.Add(m_NowSelectId, m_NonSprite);
+			m_PartImageDictionary.Add(partId, m_NonSprite);
 		}
 		else
 		{
@@ -205,12 +225,12 @@
 			if (textureBytes.Length == OutGameConst.questionMarkPNG.Length)
 			{
 				// ？マークの画像が取れたということなのでデフォルトのやつを返す
-				m_PartImageDictionary.Add(m_NowSelectId, m_NonSprite);
+				m_PartImageDictionary.Add(partId, m_NonSprite);
 			}
 			else
 			{
 				Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-				m_PartImageDictionary.Add(m_NowSelectId, sprite);
+				m_PartImageDictionary.Add(partId, sprite);
 				// 画像をキャッシュサーバーに格納
 				SA.m_AssetBundleManager.cbDownloadServerAsset_Server(fileName, status, bytes, "Server_Asset/Event/NormalQuestPartButton");
 			}
